On the stage select screen, moving between the stage row and the sandbox row loses your place. If you are on Stage 5 and press down to look at the sandbox, then press up again, the cursor lands on Stage 1 rather than Stage 5. Reopening the screen after playing the sandbox also starts on Stage 1. Each row should remember its own selected column, both while the screen is open and when it is opened again, so players return to the stage they were on. Clamping at the row ends and the meaning of each selection stay as they are.

The screen has two rows. Row 0 holds seven stages and row 1 holds only the sandbox, with the counts stored in `_stageColumnIndexMax`. One column index, `_stageColumnIndex`, is shared by both rows. It is static, so it outlives the screen. The row index is per instance and starts at 0.

When the row changes on UIUp or UIDown, the shared column is clamped with `Math.Min(_stageColumnIndex, _stageColumnIndexMax[_stageRowIndex] - 1)`. Going down to row 1 therefore forces the column to 0. Going back up keeps that 0, because nothing recorded the earlier value.

A concrete case shows the problem. A player on row 0, column 4 ("Stage 5") presses UIDown. The row becomes 1, the column becomes `Math.Min(4, 0) = 0`, and `Stage` is `7 + 0 = 7`, the sandbox. That part is correct. On UIUp the row becomes 0 and the column is `Math.Min(0, 6) = 0`, so `Stage` is 0 and "Stage 1" is highlighted. The player's place is gone.

The same thing happens across screens. If the sandbox was chosen last, the static column is 0. A new screen starts on row 0, so it highlights Stage 1 instead of the stage the player last used. The comment on the static field says the column is kept so that a new screen opens on it, but that only works if the player never went down to row 1.

The cause is that the column means "position in the current row" while being stored as one value for both rows. The fix is to store a column per row. I will replace the single static int with a static array `_stageColumnIndices` of length 2, one entry per row. The row index stays per instance and still starts at 0, because the task does not ask for the row to persist. I considered making the row static too, but then a screen reopened after playing the sandbox would start on the sandbox. That is a separate behaviour change. With per-row memory, starting on row 0 already returns the player to their last stage, which is the goal.

To keep the call sites readable I will add a private `SelectedColumn` property. It reads and writes `_stageColumnIndices[_stageRowIndex]`. UILeft and UIRight then use it exactly as they used the old field: the same `Math.Max(…, 0)` and `Math.Min(…, max - 1)` bounds, so clamping at both ends is unchanged. The row change keeps its clamp as a safeguard. The stored column for a row should always be in range, but the clamp costs nothing and protects against the counts changing. `Stage` reads `SelectedColumn` instead of the field, so the mapping stays 0–6 for row 0 and 7 plus the column for row 1. `GetColor` must compare against the column stored for the row being drawn, `_stageColumnIndices[row]`, and still require `row == _stageRowIndex`. Without that row check, both rows' remembered entries would show as selected.

With the new code, the example above goes as follows. From row 0, column 4, UIDown sets the row to 1. The column of row 1 is still its stored 0, and `Math.Min(0, 0) = 0`, so `Stage` is 7. UIUp sets the row to 0. Its stored column is 4, and `Math.Min(4, 6) = 4`, so `Stage` is 4 and "Stage 5" is highlighted again. A fresh screen after a sandbox run starts on row 0, whose stored column is still 4.

Some edge cases. On a first launch both entries are 0, so the screen opens on Stage 1 exactly as before. Pressing UIDown while already on row 1, or UIUp on row 0, leaves the row alone, and the clamp leaves the column unchanged. On row 1, UIRight still clamps to column 0, so the sandbox row never gets a second column. The trial-mode check in the UISelect branch is not touched; it still asks `Stage != 0`, which now reads the per-row value.

Besides the field and the input handling, three comments must change because they would become false. The doc comment on the static field describes a single column with per-instance row state, and the HandleInput summary should mention that each row keeps its column. The comment "column 5 on row 0 becomes column 0 on row 1" is no longer the whole story, since going back up now restores column 5, so I will rewrite it.

A test should pin down the round trip: press UIRight four times, then UIDown, then UIUp, select, and check that the next screen is a GameTypeScreen for stage 4. A second test should open a new StageSelectScreen after choosing the sandbox and check that row 0 still shows the previous stage selected. Because the array is static, tests that share a process carry state between them, just as the old static field did. Existing tests that assume a fresh screen starts on Stage 1 probably still need a check that they do not run after a test which moved the column.

@@ -14,10 +14,11 @@
 		private bool _success;
 		private int _stageRowIndex;
 		/// <summary>
-		/// Static, so the chosen column outlives this screen and a new StageSelectScreen opens on
-		/// it; the row is per instance and starts at 0.
+		/// The chosen column of each row. Static, so the choice outlives this screen and a new
+		/// StageSelectScreen opens on it. Each row keeps its own column, so moving to the other
+		/// row and back returns to the stage chosen there; the row is per instance and starts at 0.
 		/// </summary>
-		private static int _stageColumnIndex;
+		private static int[] _stageColumnIndices = new int[2];
 		private int[] _stageColumnIndexMax = new int[2];
 
 		#endregion
@@ -56,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// UILeft/UIRight move along the row, UIUp/UIDown between the rows, UISelect chooses the stage
+		/// UILeft/UIRight move along the row, UIUp/UIDown between the rows (each row remembers its
+		/// own column), UISelect chooses the stage
 		/// (in trial mode only the first one: the others show TrialModeScreen), PauseGame goes back to the main menu.
 		/// </summary>
 		public override void HandleInput()
@@ -66,20 +68,21 @@
 			{
 				if (input.UILeft)
 				{
-					_stageColumnIndex = Math.Max(_stageColumnIndex - 1, 0);
+					SelectedColumn = Math.Max(SelectedColumn - 1, 0);
 				}
 				else if (input.UIRight)
 				{
 					// Clamped to the last column of the current row, so on row 1 the column stays
 					// 0.
-					_stageColumnIndex = Math.Min(_stageColumnIndex + 1, _stageColumnIndexMax[_stageRowIndex] - 1);
+					SelectedColumn = Math.Min(SelectedColumn + 1, _stageColumnIndexMax[_stageRowIndex] - 1);
 				}
 				else if (input.UIUp || input.UIDown)
 				{
 					_stageRowIndex = input.UIUp ? 0 : 1;
-					// Changing rows clamps the column: column 5 on row 0 becomes column 0 on row
-					// 1.
-					_stageColumnIndex = Math.Min(_stageColumnIndex, _stageColumnIndexMax[_stageRowIndex] - 1);
+					// Each row keeps its own column: from column 5 on row 0, row 1 selects its
+					// column 0, and moving back up selects column 5 again. The clamp only guards
+					// against a stored column past the end of the row.
+					SelectedColumn = Math.Min(SelectedColumn, _stageColumnIndexMax[_stageRowIndex] - 1);
 				}
 				else if (input.UISelect)
 				{
@@ -128,13 +131,28 @@
 			get
 			{
 				// Row 1 counts on from row 0: column 0 of row 1 gives 7 + 0 = 7.
-				return _stageRowIndex == 0 ? _stageColumnIndex : _stageColumnIndexMax[0] + _stageColumnIndex;
+				return _stageRowIndex == 0 ? SelectedColumn : _stageColumnIndexMax[0] + SelectedColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the chosen column of the current row.
+		/// </summary>
+		private int SelectedColumn
+		{
+			get
+			{
+				return _stageColumnIndices[_stageRowIndex];
+			}
+			set
+			{
+				_stageColumnIndices[_stageRowIndex] = value;
 			}
 		}
 
 		private Color GetColor(int row, int column)
 		{
-			return row == _stageRowIndex && column == _stageColumnIndex ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected;
+			return row == _stageRowIndex && column == _stageColumnIndices[row] ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected;
 		}
 		#endregion
 	}
